The pause and resume branches of the touch handler spell out the same side effects twice. Each one looks up the GameController and PowerupManager alert managers and the health bar animator by name. The pause branch also looks up the AdMob banner object twice in a row. Separately, the play/pause button component is fetched with a second tag lookup even though the button object was just found.

This makes the two branches easy to let drift apart when a new alert source is added or a name changes. It should be tidied so each lookup is written once. Pausing and resuming must behave exactly as they do today.

Today the play/pause tap handling in OnMouseDown splits on `didWePause`. The resume side calls `continueAlert()` on the AlertSFXManager found on "GameController", then on the one on "PowerupManager", then `continueAnimation()` on the animator found on "Health Bar". The pause side repeats the same three `GameObject.Find(...).GetComponent<...>()` chains, calling `pauseAlert()` and `pauseAnimation()` instead. So the list of things that react to pausing is written twice, and nothing keeps the two copies in step.

The banner code in the pause branch has the same habit on a smaller scale. It runs `GameObject.Find("AdMob Camera").GetComponent<AdMobBannerPlugin>()` once to read `isShowing` into `wasAlreadyShowingBanner`. It then runs the identical chain again to call `showBanner()`. The resume branch runs that chain a third time for `hideBanner()`.

In getPlayPauseButtonScript, `playPauseButton` is already assigned from `GameObject.FindWithTag("PlayPauseButton")` and checked against null. The component is then fetched through a fresh `GameObject.FindGameObjectWithTag("PlayPauseButton")`, and a comment admits it is a second lookup of the same tag. Both calls resolve the same tag, so they should hand back the same object. Taking the component straight from `playPauseButton` says what is meant.

My plan is a single private helper that takes a bool, pauses or continues the two alert managers, and then pauses or continues the health bar animation. Both branches call it, with true when pausing and false when resuming. It keeps the original order: GameController, then PowerupManager, then Health Bar. Each `Find` still happens right before its call, so the order of side effects is unchanged. A second small helper returns the AdMobBannerPlugin from "AdMob Camera". The pause branch stores that result in a local and uses it for both the `isShowing` read and `showBanner()`. The existing comment about capturing the state before `showBanner` stays directly above the read, because the ordering it protects is still there.

I considered a different route: pulling the whole of each branch into its own pauseGame and resumeGame methods. That moves code around without removing the duplication. The two bodies would still each carry three lookups. The real repetition is the set of alert objects and the banner lookup, so those are what the helpers should own.

I also considered storing the alert managers and banner plugin in fields during Start. That changes when the lookups happen. If any of those objects appears or is replaced after Start, the current per-tap lookup would see it and a stored reference would not. Keeping the lookup at call time avoids that question entirely.

Failure behaviour stays the same. If "GameController", "PowerupManager", "Health Bar" or "AdMob Camera" is missing, `Find` returns null and the next member access throws NullReferenceException, as it does now. For the banner on the pause path, that happens inside getBannerPlugin, just before the `isShowing` read, whose line was where the first access happened before as well. In getPlayPauseButtonScript the null check on `playPauseButton` still guards the component fetch, and the null check on `playPauseButtonScript` and its log message stay as they are.

Two examples. First, a tap on the play/pause button while `paused` is false and the banner is hidden. Today this runs pauseAlert twice, then pauseAnimation, reads `isShowing` as false, and calls showBanner. After the change, the helper is called with true and performs the same three calls in the same order. The banner is found once, `wasAlreadyShowingBanner` becomes false, and `showBanner()` runs. Second, the next tap with `paused` now true. Both versions call continueAlert, continueAlert and continueAnimation, and because `wasAlreadyShowingBanner` is false, `hideBanner()` runs. `setActiveStateForPause` and `togglePause` are untouched. So `objectsToDeactiveOnPause`, which holds the two HP objects in the scene setup, toggles exactly as before.

A play-mode test should cover a pause followed by a resume. It should assert that both alert managers and the health bar animator receive pause and then continue calls, and that the banner is hidden on resume only when it was hidden before the pause.

@@ -69,14 +69,12 @@
 
                 // Resume path: restarts the alert sounds and the health bar animation that the
                 // pause path froze.
-                GameObject.Find("GameController").GetComponent<AlertSFXManager>().continueAlert();
-                GameObject.Find("PowerupManager").GetComponent<AlertSFXManager>().continueAlert();
-                GameObject.Find("Health Bar").GetComponent<HealthbarAlertAnimator>().continueAnimation();
+                setAlertsPaused(false);
 
                 // The banner is hidden only when it was not visible before the pause.
                 if(!wasAlreadyShowingBanner){
                     // unshow the admob banner.
-                    GameObject.Find("AdMob Camera").GetComponent<AdMobBannerPlugin>().hideBanner();
+                    getBannerPlugin().hideBanner();
                 }
 
 
@@ -89,15 +87,14 @@
                     dummyHUD.showSoundFXButtons();
                 }
 
-                GameObject.Find("GameController").GetComponent<AlertSFXManager>().pauseAlert();
-                GameObject.Find("PowerupManager").GetComponent<AlertSFXManager>().pauseAlert();
-                GameObject.Find("Health Bar").GetComponent<HealthbarAlertAnimator>().pauseAnimation();
-
+                setAlertsPaused(true);
+
+                AdMobBannerPlugin banner = getBannerPlugin();
                 // The banner state is captured before showBanner, which would otherwise make
                 // isShowing report true.
-                wasAlreadyShowingBanner = GameObject.Find("AdMob Camera").GetComponent<AdMobBannerPlugin>().isShowing;
+                wasAlreadyShowingBanner = banner.isShowing;
                 // show the admob banner.
-                GameObject.Find("AdMob Camera").GetComponent<AdMobBannerPlugin>().showBanner();
+                banner.showBanner();
 
               
 
@@ -164,8 +161,7 @@
         playPauseButton = GameObject.FindWithTag("PlayPauseButton");
 
         if (playPauseButton != null) {
-            // The PlayPauseButton component is taken from a second lookup of the same tag.
-            playPauseButtonScript = GameObject.FindGameObjectWithTag("PlayPauseButton").GetComponent<PlayPauseButton>();
+            playPauseButtonScript = playPauseButton.GetComponent<PlayPauseButton>();
 
             if (playPauseButtonScript == null) {
                 Debug.Log("could not find PlayPauseButton script in TouchPad script");
@@ -228,4 +224,32 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Pauses (true) or continues (false) the alert sounds on GameController and PowerupManager,
+    /// then the health bar alert animation, in that order.
+    /// </summary>
+    private void setAlertsPaused(bool paused) {
+        foreach(string objectName in new string[] { "GameController", "PowerupManager" }) {
+            AlertSFXManager alert = GameObject.Find(objectName).GetComponent<AlertSFXManager>();
+            if(paused) {
+                alert.pauseAlert();
+            }
+            else {
+                alert.continueAlert();
+            }
+        }
+
+        HealthbarAlertAnimator healthBar = GameObject.Find("Health Bar").GetComponent<HealthbarAlertAnimator>();
+        if(paused) {
+            healthBar.pauseAnimation();
+        }
+        else {
+            healthBar.continueAnimation();
+        }
+    }
+
+    private AdMobBannerPlugin getBannerPlugin() {
+        return GameObject.Find("AdMob Camera").GetComponent<AdMobBannerPlugin>();
+    }
+
 }
